Some items leave the on-access ransomware scanner without a usable outcome. When the first verdict is neither Suspicious nor Detected but the final one is Detected, the item fails with an internal InvalidOperationException and no listener is told to terminate or quarantine. When starting the scan fails, RansomwareScanFinished is never raised, so a listener waiting for that item waits forever.

A detection that only appears in the final verdict should raise NeedTerminateDetected and then NeedQuarantineDetected under one threat id. Every item a worker handles should raise RansomwareScanFinished exactly once, including items whose scan could not start.

HandleItem works in two stages. It starts the scan through the online proxy, which gives a first verdict in detectionType and a getScanResult delegate for the final one. A Suspicious or Detected first verdict gets a threat id and raises _needTerminateDetected. A local action then reads the final verdict, raises _needQuarantineDetected if that verdict is Detected, and raises _ransomwareScanFinished in its finally block. Both gaps I want to close sit where these stages meet.

The first gap is the threat id. The variable guid is filled only when the first verdict is Suspicious or Detected. If it is anything else and the final verdict is Detected, the action reaches the throw expression and raises an InvalidOperationException saying that ViolationId must be initialized. The catch right below logs it as "Ransomware scan failed." and that is the end of it. The point of reading a second result is that it may differ from the first, so a verdict that gets stronger is an ordinary outcome and should not be treated as a broken invariant.

Take an item with ProcessName "sample.exe" and ProcessId 4120, a first verdict outside those two values and a final verdict of Detected. Today guid stays null, the throw fires, one error is logged and _ransomwareScanFinished is raised. Neither the termination nor the quarantine event goes out. With the new code the completion finds no id, asks for one, raises NeedTerminateDetected with that id, "sample.exe" and 4120, then raises NeedQuarantineDetected with the same id and the scan result, and finally raises RansomwareScanFinished.

I considered generating an id in the completion and raising only the quarantine event. That would be smaller, but listeners would receive a quarantine request for an id they have never met, while the process involved was never put forward for termination. On the existing path termination always comes first and shares its id with quarantine. Keeping that order for late detections means subscribers need no second set of rules.

I also considered giving every item an id up front and raising termination only when needed. That would use up ids for items that turn out fine, and the id would no longer tell the completion whether termination has already been requested. A nullable id carries exactly that fact: it has a value only if the termination event has been raised. So I keep it nullable and let its absence trigger the late request.

Both stages now need the same pair of steps, generating the id and raising the termination event with the item's process name and converted id. I put them in one private method, RequestTermination, which returns the id. The first stage stores the return value, and the completion uses it as the right-hand side of the null-coalescing expression. Since that side is evaluated only when there is no id, a single item can never raise the termination event twice.

The second gap is the finished event. It is raised only inside the action, so anything that throws before the action runs goes straight to the outer catch, which logs "on access ransomware scan failed." and reports the exception. If the proxy throws a TimeoutException while starting, that log entry is the only trace of the item today. Under the new code the same entry is written, the same exception is reported, and then RansomwareScanFinished is raised once with that item.

The obvious fix, raising the event in the outer catch unconditionally, is wrong. The outer catch is also reached when the inline completion lets an exception out, and the one place it can do so is its finally block, where a finished listener may throw. In that case the event has already been raised, and raising it again would report the same item twice. The asynchronous branch has a similar trap: if AddTask throws after Task.Run has returned, the task still runs and will raise the event itself.

So HandleItem needs to know who owes the finished event. A local flag, completionStarted, does that. On the asynchronous branch it is set right after Task.Run returns and before the task goes to the pool, and on the inline branch right before the completion is called. If the flag is still false in the outer catch, the completion never started and HandleItem has to raise the event. If it is true, the completion's own finally block takes care of it. The flag is only touched by the worker thread, so it needs no synchronisation.

Raising the event from a catch block brings one new risk: an exception from a listener there would escape HandleItem onto the worker thread. I do not know that the base handler tolerates that, and it probably should not have to. FinishFailedStart therefore guards the raise, logging and reporting a listener failure with the same calls used elsewhere here. I leave the raise in the completion unguarded, because today an exception there ends up in the outer catch or in the pool task, and nothing in this work calls for changing that.

With the shared steps moved out, the lambda inside HandleItem shrinks to a single call, so I turn its body into a method, CompleteScan, taking the item, the optional id and the result delegate. That leaves HandleItem reading as start, request, hand over. The choice between pool task and inline run stays as it is, and so does CancellationToken.None for the pool task, which means a cancelled worker token still does not stop the completion from being scheduled.

Some cases deliberately keep their results. A final verdict other than Detected still returns early and raises only the finished event, even after a Suspicious first verdict. If raising the termination event throws during the first stage, the final verdict is still not read; the only difference is that the item is now reported as finished. If the late termination request throws, quarantine does not follow, which matches the first stage, and the finished event still comes from the finally block.

For callers, the scanner is registered as a transient behind IOnAccessRansomwareScanner, and no constructor or member signature changes. What subscribers can notice is a termination event that may now arrive from a pool thread, after the final verdict, and a finished event for items whose start failed. A handler that assumes termination always comes from a worker thread still has to be checked. The comments that promise the old behaviour must change as well, and the contract belongs on the three public events, where subscribers will look.

Tests should use a fake proxy with a controllable first verdict, final result and async flag. For a late detection, on both branches, they should pin the order of terminate, quarantine and finished, and that the first two share an id. For a Detected first verdict they should pin exactly one termination event. For a proxy that throws on start, they should expect one finished event and neither of the others. Last, a finished listener that throws on the inline branch should be called once, not twice.

@@ -4,8 +4,9 @@
  * For each item, HandleItem starts a scan that also verifies online, and a Suspicious or Detected
  * first verdict raises NeedTerminateDetected with a fresh threat id. The final verdict is read
  * either inline or on a pooled task, and a Detected result raises NeedQuarantineDetected with that
- * same id. RansomwareScanFinished is raised for every item whose completion action runs, whether
- * that action succeeds or fails.
+ * same id. When only the final verdict is Detected, NeedTerminateDetected is raised at that point,
+ * right before NeedQuarantineDetected. RansomwareScanFinished is raised once for every item that
+ * HandleItem receives, including items whose scan could not be started.
  */
 using System;
 using System.IO;
@@ -53,6 +54,10 @@
 
     private event EventHandler<ValueEventArgs<RansomwareScanItem>> _ransomwareScanFinished;
 
+    /// <summary>
+    /// Raised at most once per item, either after the first verdict or, when only the final verdict
+    /// is Detected, after that one. In the second case it can come from a pool thread.
+    /// </summary>
     public event EventHandler<RansomwareScannerNeedTerminateDetectedEventArgs> NeedTerminateDetected
 
     {
@@ -63,6 +68,10 @@
 
     }
 
+    /// <summary>
+    /// Raised when the final verdict is Detected. NeedTerminateDetected has always been raised for
+    /// the item before, with the same threat id.
+    /// </summary>
     public event EventHandler<RansomwareScannerNeedQuarantineDetectedEventArgs> NeedQuarantineDetected
 
     {
@@ -73,6 +82,11 @@
 
     }
 
+    /// <summary>
+    /// Raised once for every item a worker has handled, after any other event for that item. It
+    /// says nothing about the verdict, and it is also raised when the scan failed or could not be
+    /// started.
+    /// </summary>
     public event EventHandler<ValueEventArgs<RansomwareScanItem>> RansomwareScanFinished
 
     {
@@ -159,37 +173,75 @@
     }
 
     /// <summary>
-    /// Any exception while starting the scan or raising the termination event is logged and
-    /// reported by the outer catch. In that case the completion action never runs and
-    /// RansomwareScanFinished is not raised.
+    /// Starts the scan, requests termination if the first verdict calls for it, and hands the item
+    /// over to CompleteScan. Any exception while starting the scan or raising the termination event
+    /// is logged and reported by the catch. In that case CompleteScan never runs, and
+    /// RansomwareScanFinished is raised from here instead.
     /// </summary>
     protected override void HandleItem(RansomwareScanItem item, IRansomwareScannerInstance scannerInstance, CancellationToken token)
     {
+      // Once this is true, CompleteScan is the one that raises RansomwareScanFinished.
+      var completionStarted = false;
       try
       {
         RansomwareDetectionType detectionType;
         // The online priority is always High. getScanResult later supplies the final result, and
         // isAsyncScan decides whether that result is read on the pool or inline.
         var isAsyncScan = this._ransomwareOnlineScannerProxy.StartScanRansomwareAndVerifyOnline(scannerInstance, item, e => OnlineScanPriority.High, this._settings.OnlineRansomwareScanTimeout, token, out detectionType, out Func<RansomwareScanResult> getScanResult);
-        var guid = new Guid?();
-        // Only these two first verdicts get a threat id, so the later quarantine event carries the
-        // same id as the termination event.
+        // Only these two first verdicts request termination up front. Any other verdict leaves the
+        // id empty, which tells CompleteScan that termination has not been requested yet.
+        Guid? violationId = null;
         if (detectionType == RansomwareDetectionType.Suspicious || detectionType == RansomwareDetectionType.Detected)
+          violationId = this.RequestTermination(item);
+        // An asynchronous result is read on a pool task started with CancellationToken.None, which
+        // frees the worker thread. Otherwise the completion runs inline on this thread.
+        if (isAsyncScan)
         {
-          guid = new Guid?(this._threatIdGenerator.GenerateId());
-          this._needTerminateDetected.SafeInvoke(this, new RansomwareScannerNeedTerminateDetectedEventArgs(guid.Value, item.ProcessName, Convert.ToInt32(item.ProcessId)));
+          var completion = Task.Run(() => this.CompleteScan(item, violationId, getScanResult), CancellationToken.None);
+          completionStarted = true;
+          this._taskPool.AddTask(completion);
         }
-        Action action = () =>
+        else
+        {
+          completionStarted = true;
+          this.CompleteScan(item, violationId, getScanResult);
+        }
+      }
+      catch (Exception ex)
+      {
+        this._logger.LogError(ex, "on access ransomware scan failed.");
+        ExceptionPolicy.ReportException(ex);
+        if (!completionStarted)
+          this.FinishFailedStart(item);
+      }
+    }
+
+    /// <summary>
+    /// Generates the threat id of the item and raises the termination event with it. The returned
+    /// id is the one a later quarantine event has to carry.
+    /// </summary>
+    private Guid RequestTermination(RansomwareScanItem item)
+    {
+      var threatId = this._threatIdGenerator.GenerateId();
+      this._needTerminateDetected.SafeInvoke(this, new RansomwareScannerNeedTerminateDetectedEventArgs(threatId, item.ProcessName, Convert.ToInt32(item.ProcessId)));
+      return threatId;
+    }
+
+    /// <summary>
+    /// Reads the final verdict and raises the events that follow from it. The violationId is null
+    /// when the first verdict did not request termination.
+    /// </summary>
+    private void CompleteScan(RansomwareScanItem item, Guid? violationId, Func<RansomwareScanResult> getScanResult)
     {
       try
       {
         var scanResult = getScanResult();
         if (scanResult.ScanResult != RansomwareDetectionType.Detected)
           return;
-        // A final Detected verdict with no id from the first stage throws here, and the catch
-        // below logs and reports it.
-        var violationId = guid ?? throw new InvalidOperationException("ViolationId must be initialized to convert nullable Guid to Guid.");
-        this._needQuarantineDetected.SafeInvoke(this, new RansomwareScannerNeedQuarantineDetectedEventArgs(violationId, scanResult));
+        // A detection that only shows in the final verdict still has to request termination, so
+        // that listeners see the same order and the same id as for an early one.
+        var threatId = violationId ?? this.RequestTermination(item);
+        this._needQuarantineDetected.SafeInvoke(this, new RansomwareScannerNeedQuarantineDetectedEventArgs(threatId, scanResult));
       }
       catch (Exception ex)
       {
@@ -199,16 +251,21 @@
       finally
       {
         // This runs on success, early return and failure alike, so listeners hear of every
-        // completion action that ran.
+        // completion that ran.
         this._ransomwareScanFinished?.Invoke(this, ValueEventArgs.Create<RansomwareScanItem>(item));
       }
-    };
-        // An asynchronous result is read on a pool task started with CancellationToken.None, which
-        // frees the worker thread. Otherwise the action runs inline on this thread.
-        if (isAsyncScan)
-          this._taskPool.AddTask(Task.Run(action, CancellationToken.None));
-        else
-          action();
+    }
+
+    /// <summary>
+    /// Raises RansomwareScanFinished for an item that never reached CompleteScan. It is called from
+    /// a catch block, so a failing listener is logged and reported here and does not reach the
+    /// worker thread.
+    /// </summary>
+    private void FinishFailedStart(RansomwareScanItem item)
+    {
+      try
+      {
+        this._ransomwareScanFinished?.Invoke(this, ValueEventArgs.Create<RansomwareScanItem>(item));
       }
       catch (Exception ex)
       {
